When the same thing is logged over and over, for example a tweak that fails on every pass, the activity log fills with identical lines. The widget's summary line shows nothing new, and with a cap of 500 entries, older and more useful lines are pushed out.

A run of identical entries should show as one line with the time of the latest and how often it occurred. This should be on by default and the view model should be able to switch it off. Entries that differ in any argument must stay separate lines.

Today `Add` inserts every `ActivityEntry` at the top of `Items` as a new `ActivityItemViewModel`. It then trims from the bottom while the count is above `MaxItems`, which is 500. Nothing compares an incoming entry with the line already on top. If a key is logged with the same arguments on every cycle, the widget shows a column of identical texts that differ only in `Time`. Each of these costs one of the 500 slots, so a noisy repeat can push every older, distinct entry out of memory. The summary in the widget view model reads `Items.FirstOrDefault()`, so it keeps showing the same sentence and gives no sign that the event is still happening.

The fix belongs in `Add`. When the new entry says exactly what the newest line says, that line should be counted up instead of a new one being inserted. "Says exactly the same" has to mean the same `Key` and the same `Args`, compared ordinally and element by element. The rendered text is the wrong thing to compare. Two entries can render alike in one language and differently in another, and rendering both just to compare them would also be wasteful. The comparison only looks at the newest line, so the fold covers consecutive repeats only. If A, B, A is logged, it stays three lines, because the order of events is the thing a log must not lose.

For the counted line, I replace `Items[0]` with a fresh `ActivityItemViewModel` that carries the new entry and the incremented count. I do not mutate the existing item. The widget view model listens to `Items.CollectionChanged` to raise `ActivitySummary`. An indexer set on an `ObservableCollection` raises a Replace notification, so the summary updates without any change outside this class. A mutable count with its own property change would refresh the list row but leave the summary stale. Because the item is rebuilt from the newest entry, `Time` shows the latest occurrence. A line that says "×5" is more useful if its time tells when it last happened. The time of the first occurrence is less useful here.

The item gets a `Count`, which defaults to 1 through an optional constructor parameter. Any existing `new ActivityItemViewModel(entry)` still compiles and behaves as before. `Text` appends " ×N" only when `Count` is above 1. For a single entry it returns exactly what `ActivityViewModel.Text(_entry)` returns today. I format the suffix with the invariant culture, as `Time` already is. I keep it as a bare multiplication sign and digits rather than a localized phrase, because I cannot add a resource key from here, and "×3" reads the same in any language. `Refresh` still raises `Text`, so a language change re-renders both the sentence and its suffix.

The option is a `CollapseRepeats` property on `ActivityViewModel`. It defaults to true and uses `SetProperty` from the toolkit's `ObservableObject`, the base the class already has, so a settings screen could bind to it. It only affects entries added after it changes. Lines that are already folded are not split back out, because the individual entries are not kept. The constructor replays `host.Log.Entries` through `Add` before anyone can set the option. Startup entries are therefore folded under the default, which is the point: a burst of identical startup messages collapses too. The class and item doc comments have to say this, since the class summary currently promises only "newest entry first, each in the current language".

I also considered a time window, so that only repeats within some interval fold. But "nothing else happened in between" is already the condition that matters. A time window would add a setting with no natural value.

As an example, say a key K is logged with the single argument "x" three times at 10:00:01, 10:00:02 and 10:00:05. Today `Items` holds three items, all with the text T for K and "x", at 10:00:05, 10:00:02 and 10:00:01. With the change, `Items` holds one item with the text "T ×3" at 10:00:05. The first `Add` inserts an item with `Count` 1, and the next two each replace `Items[0]`, raising `Count` to 2 and then to 3.

A second example is a key logged first with the argument "3" and then with "4". Both arguments parse as counts and pick plural forms in `Text`. The args differ, so `SequenceEqual` fails and two lines appear, just as today.

The `MaxItems` trim stays where it is and runs only after an insert. A replace never changes the count, so returning early from `Add` on a repeat cannot leave the list over the cap. An entry whose `Args` is empty compares equal to another empty one with the same key, which is what I want. `Count` can only grow by one per `Add`, so overflow is not a practical concern.

A test should pin down several things. Three identical consecutive entries yield one item with `Count` 3 and the third entry's time. A single entry's text is unchanged. A, B, A stays three items. Entries that differ only in one argument stay separate. With `CollapseRepeats` set to false, identical entries are inserted as separate lines again. A repeat should also raise `CollectionChanged` with a Replace action, because that is the signal the summary depends on.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// The activity log as the widget shows it: newest entry first, each in the current language.
+/// An entry that repeats the newest line word for word (same key, same arguments) is counted on
+/// that line instead of shown again, unless <see cref="CollapseRepeats"/> is off.
 /// </summary>
 public sealed class ActivityViewModel : ObservableObject
 {
@@ -22,6 +24,18 @@
 
     public ObservableCollection<ActivityItemViewModel> Items { get; } = [];
 
+    private bool _collapseRepeats = true;
+
+    /// <summary>
+    /// Whether an entry with the same key and arguments as the newest line is counted on that line
+    /// rather than shown again. Applies to entries added from then on; folded lines stay folded.
+    /// </summary>
+    public bool CollapseRepeats
+    {
+        get => _collapseRepeats;
+        set => SetProperty(ref _collapseRepeats, value);
+    }
+
     public ActivityViewModel(AppHost host)
     {
         // What was logged before the widget existed (startup, a settings reset) is shown too.
@@ -31,6 +45,12 @@
 
     public void Add(ActivityEntry entry)
     {
+        if (CollapseRepeats && Items.Count > 0 && Items[0].Repeats(entry))
+        {
+            // Replaced rather than changed in place, so whoever watches the collection sees it.
+            Items[0] = new ActivityItemViewModel(entry, Items[0].Count + 1);
+            return;
+        }
         Items.Insert(0, new ActivityItemViewModel(entry));
         while (Items.Count > MaxItems) Items.RemoveAt(Items.Count - 1);
     }
@@ -73,19 +93,33 @@
     }
 }
 
-/// <summary>One line of the activity log: its local time (HH:mm:ss) and its text.</summary>
+/// <summary>
+/// One line of the activity log: its local time (HH:mm:ss) and its text. A line that stands for
+/// several identical entries in a row shows the latest one's time and "×N" after its text.
+/// </summary>
 public sealed class ActivityItemViewModel : ObservableObject
 {
     private readonly ActivityEntry _entry;
 
-    public ActivityItemViewModel(ActivityEntry entry)
+    public ActivityItemViewModel(ActivityEntry entry, int count = 1)
     {
         _entry = entry;
+        Count = count;
         Time = entry.Time.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>How many times in a row the entry was logged; the time is that of the latest.</summary>
+    public int Count { get; }
+
     public string Time { get; }
-    public string Text => ActivityViewModel.Text(_entry);
+    public string Text => Count > 1
+        ? string.Format(CultureInfo.InvariantCulture, "{0} ×{1}", ActivityViewModel.Text(_entry), Count)
+        : ActivityViewModel.Text(_entry);
+
+    /// <summary>Whether <paramref name="entry"/> says the same as this line: same key, same arguments.</summary>
+    internal bool Repeats(ActivityEntry entry) =>
+        string.Equals(_entry.Key, entry.Key, StringComparison.Ordinal)
+        && _entry.Args.SequenceEqual(entry.Args, StringComparer.Ordinal);
 
     /// <summary>Re-reads the text in the current language.</summary>
     public void Refresh() => OnPropertyChanged(nameof(Text));
